When reading an account's positions or orders fails partway, the snapshot treats the shortened list as a complete read. The display can then silently miss positions or protective stops, and the shortened list passes for the last good copy. Separately, one order that cannot be read hides its position and every later position on that account.

An interrupted read should fall back to the last complete copy, with the same fallback count and note as a lock timeout. If no complete copy exists, show what was read. An unreadable order should cost only its own details.

The snapshot is only useful if a missing row means the position is really gone and a missing stop means there is no stop. Two places in the capture break that today, and both do it quietly. I want to fix them together because they share one cause: a failure on a single item is handled at the wrong level.

The first is TryCopy. It waits up to 100 ms for the collection's own lock and returns false if it does not get it. If enumeration throws instead, the catch returns true. Its own comment says so: false is returned only on the timeout, and an exception still returns true with whatever items were copied before it. The caller has no means of telling a list cut off after one item from a list that really holds one item.

That matters beyond a single tick. The two dictionaries are described as the last successful copies, and a true result is what counts as successful. So a truncated list is accepted for display and also takes the place of the copy that a later lock timeout relies on. The safety net is damaged by exactly the kind of event it should protect against.

Take a long position of 2 with an entry of 100 and two protective stops, at 95 and 98, both copied on an earlier tick. On the next tick enumeration throws after the order at 95. Today TryCopy returns true with one order, and the record's Weight ends up as 95, although 98 is the nearer stop. No fallback is counted and no note appears. With false returned from the catch, the order branch takes the cached pair, Weight is 98, FallbackCount goes up by one and the orders note for that account is added.

Returning false is the smallest change that says the right thing, since all three callers already have a fallback branch with a count and a note. I considered a third outcome, so that a timeout and an interrupted read could be told apart, but nothing in those branches would act differently on it. The existing pair of results is enough once false means that the copy is not complete.

A bare switch from true to false would cause a small regression, though. When the lookup finds no cached entry, the fallback branches build an empty list. If the very first read of an account is interrupted after one position, today's code shows that position and the stricter code would show none. So I keep the list that TryCopy hands back and replace it only when a complete copy exists. After a timeout that list is empty, because nothing was enumerated, so the timeout case gives what it gives now.

The account list needs the same care, but it has no lookup to test. lastAccounts starts as an empty list, so I use its count: when it holds something, it replaces the interrupted copy, and otherwise the interrupted copy stays. If the last complete list really was empty and this read got through two accounts before failing, showing those two is still better than showing nothing.

One side effect deserves a mention. TryEnter on a null collection throws inside the same try, so a null source currently comes back as a successful empty copy. It will now count as a failed read and use the cached list, with a note. I think that is right, because a missing collection is no evidence that an account has no positions.

The cost of relying on the cache is staleness. If enumeration of one collection fails on every tick, the display keeps the last complete copy for as long as that lasts, where today it would show a changing fragment. A lock that stays busy already has the same effect, and the count and the note make it noticeable. I prefer old but complete data that is flagged over partial data that looks current.

The second problem is in the loop that matches orders to a position. Only the entry signal read has its own try. An exception from KeyRegistry.IsRegistered, or from reading the action, type or prices, leaves the loop before state.Products.Add(record) runs. The comment there states the result: any exception for an account abandons the rest of that account. With three open positions and one bad order on the first, none of the three gets a record. After the change all three do, and the first lacks only whatever that order had not yet contributed.

To contain this I move the per-order work into a private method, ApplyOrder, and call it inside a small try in the loop. Putting the try around the existing body would also work, but that body already nests a try and leaves through several continue statements, and one more level would make it harder to read. In a method each continue becomes a return. The conditions and their sequence stay the same, so tags and the pinned flag are still set before the closing filter, and the nearest-to-entry rule still keeps the first price on a tie.

I let ApplyOrder keep what it set before an exception. If the registry check throws, the order's name tag is already on the record and its price is not. Undoing the tag would need a staging copy for little gain. The weak side is that a skipped stop raises no note, so a position may look less protected than it is. The present notes belong to copies that fell back, and reusing one here could mislead. A separate text would have to come from StringResources, so I leave that out. A row without a stop is still far better than no row.

The timing figures become a little more honest as well. MaxElapsed is updated after the position loop, so an order that throws today also drops that stretch of time from the stats. Once the exception stays inside the loop, the time is counted. The method signatures do not change, and ScanMonitor's call to CaptureSnapshot with a state and a stats object works as before. It may simply see more notes and more product records when reads fail.

Tests should pin down a source that throws after its first item. With an earlier complete copy, the result is that copy, the count rises by one and the note is present. Without one, the single item is returned, and the count still rises. A later timeout must then yield the complete copy and never the fragment. For orders, a failing order placed between two good stops at 95 and 98 with an entry of 100 should leave Weight at 98 and keep the records of all later positions. The comments that describe the old rules, at the top and beside the code, have to change too, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Copies live account state into a CatalogState for display. CaptureSnapshot copies the account
  * list and each account's open positions and live orders. Each copy is taken under a short Monitor
- * lock held on the source collection. When the lock is not obtained in time, the last good copy is
- * used instead, FallbackCount is incremented and a note is added to the stats. Each account yields
- * one MarketSnapshot of account values and one ProductRecord per open position. Matching orders
- * add tags to a record and set its nearest protective stop and limit prices. ReadEngineState turns
- * the engine's level snapshot into a CatalogGroup.
+ * lock held on the source collection. When the lock is not obtained in time, or the enumeration
+ * fails partway, the last complete copy is used instead, FallbackCount is incremented and a note is
+ * added to the stats. Without a complete copy, the items read before the failure are used. Each
+ * account yields one MarketSnapshot of account values and one ProductRecord per open position.
+ * Matching orders add tags to a record and set its nearest protective stop and limit prices; an
+ * order that cannot be read is skipped. ReadEngineState turns the engine's level snapshot into a
+ * CatalogGroup.
  */
 namespace Runtime
 {
@@ -24,8 +26,9 @@
 		/// </summary>
 		private static readonly object sync = new object();
 		/// <summary>
-		/// Last successful copies, keyed by account name. An account without a name uses the same
-		/// fallback key as every other nameless account.
+		/// Last complete copies, keyed by account name. A copy cut short by an exception is never
+		/// stored. An account without a name uses the same fallback key as every other nameless
+		/// account.
 		/// </summary>
 		private static readonly Dictionary<string, List<Position>> positionCache = new Dictionary<string, List<Position>>();
 		private static readonly Dictionary<string, List<Order>> orderCache = new Dictionary<string, List<Order>>();
@@ -75,9 +78,9 @@
 			bool locked = false;
 			try
 			{
-				// Waits at most 100 ms for the collection's own lock. False is returned only on
-				// that timeout. An exception during enumeration still returns true with whatever
-				// items were copied before it.
+				// Waits at most 100 ms for the collection's own lock. True means a complete copy.
+				// False is returned on that timeout, with an empty result, and when an exception
+				// cuts the copy short, with whatever items were copied before it.
 				System.Threading.Monitor.TryEnter(source, 100, ref locked);
 				if (!locked) return false;
 				foreach (object item in source)
@@ -88,7 +91,8 @@
 			}
 			catch
 			{
-				return true;
+				// An interrupted copy must not pass for a complete one.
+				return false;
 			}
 			finally
 			{
@@ -103,6 +107,48 @@
 			return ReadAccountValue(account, item);
 		}
 
+		/// <summary>
+		/// Adds what one order contributes to the record of a position. An order for another
+		/// instrument leaves the record unchanged. Exceptions reach the caller, and whatever was
+		/// set before the exception stays on the record.
+		/// </summary>
+		private static void ApplyOrder(ProductRecord record, Position position, Order order)
+		{
+			if (order.Instrument == null || position.Instrument == null) return;
+			// Orders are matched to the position by instrument full name.
+			if (order.Instrument.FullName != position.Instrument.FullName) return;
+			record.Tags.Add(order.Name ?? StringResources.B());
+			try
+			{
+				string signal = order.FromEntrySignal ?? StringResources.B();
+				if (signal.StartsWith(StringResources.PE(), StringComparison.Ordinal)) record.Tags.Add(signal);
+			}
+			catch
+			{
+				// sin etiqueta de uso propio
+			}
+			if (KeyRegistry.IsRegistered(order, order.OrderId)) record.IsPinned = true;
+			// An order is closing if it trades against the position: a sell or sell short for a
+			// long, a buy or buy to cover for a short. Tags and the pinned flag are set before
+			// this filter, so opening orders still contribute them.
+			bool closes = record.Priority > 0 ? (order.OrderAction == OrderAction.Sell || order.OrderAction == OrderAction.SellShort)
+								: (order.OrderAction == OrderAction.Buy || order.OrderAction == OrderAction.BuyToCover);
+			if (!closes) return;
+			if ((order.OrderType == OrderType.StopMarket || order.OrderType == OrderType.StopLimit) && order.StopPrice > 0)
+			{
+				// Keeps the stop closest to the entry price. With an entry of 100 and stops at 95
+				// then 98, Weight becomes 98. On a tie, the first stop stays.
+				if (!double.IsNaN(record.Weight) && !(Math.Abs(order.StopPrice - position.AveragePrice) < Math.Abs(record.Weight - position.AveragePrice))) return;
+				record.Weight = order.StopPrice;
+			}
+			else if (order.OrderType == OrderType.Limit && order.LimitPrice > 0)
+			{
+				// The same nearest-to-entry rule applies to limits; an equally distant later limit
+				// does not replace the first.
+				if (double.IsNaN(record.Rate) || Math.Abs(order.LimitPrice - position.AveragePrice) < Math.Abs(record.Rate - position.AveragePrice)) record.Rate = order.LimitPrice;
+			}
+		}
+
 		internal static void CaptureSnapshot(CatalogState state)
 		{
 			// Uses a fresh ExecutionStats, so timings and notes from this call are discarded.
@@ -114,14 +160,14 @@
 			long start = stats.Now;
 			ICollection<Account> allAccounts = Account.All;
 			List<Account> accounts;
-			// When the lock times out, a copy of the last good account list is used, so a busy
-			// collection never yields an empty list by itself.
+			// When the lock times out or the copy is interrupted, a copy of the last complete
+			// account list is used. If there is none, the accounts read so far are kept.
 			if (!TryCopy<Account>(allAccounts, (object item) => item is Account, out accounts))
 			{
 				FallbackCount++;
 				lock (sync)
 				{
-					accounts = new List<Account>(lastAccounts);
+					if (lastAccounts.Count > 0) accounts = new List<Account>(lastAccounts);
 				}
 				stats.AddUniqueNote(StringResources.BNz());
 			}
@@ -171,7 +217,8 @@
 						lock (sync)
 						{
 							List<Position> cachedPositions;
-							positions = positionCache.TryGetValue(accountName, out cachedPositions) ? cachedPositions : new List<Position>();
+							// Without a complete copy, the positions read so far are kept.
+							if (positionCache.TryGetValue(accountName, out cachedPositions)) positions = cachedPositions;
 						}
 						FallbackCount++;
 						stats.AddUniqueNote(StringResources.BDf() + accountName + StringResources.BnA());
@@ -196,7 +243,8 @@
 						lock (sync)
 						{
 							List<Order> cachedOrders;
-							orders = orderCache.TryGetValue(accountName, out cachedOrders) ? cachedOrders : new List<Order>();
+							// Without a complete copy, the orders read so far are kept.
+							if (orderCache.TryGetValue(accountName, out cachedOrders)) orders = cachedOrders;
 						}
 						FallbackCount++;
 						stats.AddUniqueNote(StringResources.BDG() + accountName + StringResources.BnA());
@@ -234,44 +282,19 @@
 						}
 						foreach (Order order in orders)
 						{
-							if (order.Instrument == null || position.Instrument == null) continue;
-							// Orders are matched to the position by instrument full name.
-							if (order.Instrument.FullName != position.Instrument.FullName) continue;
-							record.Tags.Add(order.Name ?? StringResources.B());
 							try
 							{
-								string signal = order.FromEntrySignal ?? StringResources.B();
-								if (signal.StartsWith(StringResources.PE(), StringComparison.Ordinal)) record.Tags.Add(signal);
+								ApplyOrder(record, position, order);
 							}
 							catch
 							{
-								// sin etiqueta de uso propio
+								// An order that cannot be read loses only the rest of its own
+								// details. The record and the other orders are still processed.
 							}
-							if (KeyRegistry.IsRegistered(order, order.OrderId)) record.IsPinned = true;
-							// An order is closing if it trades against the position: a sell or
-							// sell short for a long, a buy or buy to cover for a short. Tags and
-							// the pinned flag are set before this filter, so opening orders still
-							// contribute them.
-							bool closes = record.Priority > 0 ? (order.OrderAction == OrderAction.Sell || order.OrderAction == OrderAction.SellShort)
-												: (order.OrderAction == OrderAction.Buy || order.OrderAction == OrderAction.BuyToCover);
-							if (!closes) continue;
-							if ((order.OrderType == OrderType.StopMarket || order.OrderType == OrderType.StopLimit) && order.StopPrice > 0)
-							{
-								// Keeps the stop closest to the entry price. With an entry of 100
-								// and stops at 95 then 98, Weight becomes 98. On a tie, the first
-								// stop stays.
-								if (!double.IsNaN(record.Weight) && !(Math.Abs(order.StopPrice - position.AveragePrice) < Math.Abs(record.Weight - position.AveragePrice))) continue;
-								record.Weight = order.StopPrice;
-							}
-							else if (order.OrderType == OrderType.Limit && order.LimitPrice > 0)
-							{
-								// The same nearest-to-entry rule applies to limits; an equally
-								// distant later limit does not replace the first.
-								if (double.IsNaN(record.Rate) || Math.Abs(order.LimitPrice - position.AveragePrice) < Math.Abs(record.Rate - position.AveragePrice)) record.Rate = order.LimitPrice;
-							}
-						}
-						// Any exception for an account abandons the rest of that account. Its
-						// market row and any position records already added stay in the state.
+						}
+						// Any exception outside the guarded reads abandons the rest of the
+						// account. Its market row and any position records already added stay in
+						// the state.
 						state.Products.Add(record);
 					}
 					stats.MaxElapsed += stats.Now - start;
